Once DcamDeviceProvider.Abort has run, the provider cannot be used again in the same process. The SDK is uninitialised and the executor stopped, yet Status still says Idle and NDevice keeps its old count, so the next device request skips initialisation. Abort should end the session cleanly: Status back to Init, NDevice 0, and a repeated Abort doing nothing. The next device request or model listing should start afresh with a working executor and an empty DcamDeviceDic. Initialisation and Abort must not overlap, and simultaneous device requests should not both initialise. Existing callers must keep compiling.

Abort does two things when an instance exists: it calls DcamSdk.DcamUninit and then stops the executor through m_instance.ApiExecutor.Abort. It records none of this. Status keeps whatever value it had, m_nDevice keeps the last count, and m_instance still points at the same provider, whose ApiExecutor field holds an executor that has been stopped. Everything the provider knows about itself still describes a live SDK.

CreateGrabberDevice trusts that record. It calls DcamWrapper.Init only when Status equals DcamStatus.Init, so after a normal run followed by Abort the test is false and the whole block is passed over. The method goes on to look for the requested model against an SDK that has been shut down. GetDcamModelInfomation differs, because it calls DcamWrapper.Init whatever Status says, but it fares no better if that call goes through the executor, which it probably does, since the executor's thread is gone.

Take a machine with two cameras. The first device request finds Status at Init, DcamWrapper.Init sets m_nDevice to 2, and Status becomes Idle. Abort then runs. Under the present lines Status is still Idle and NDevice still answers 2, so a second request makes no Init call at all. Under the new lines Abort leaves Status at Init and NDevice at 0; the second request builds a new executor, calls Init, and gets 2 back if both cameras answer.

The smallest conceivable fix is to set Status to Init at the end of Abort. That is not enough, because the initialisation it triggers would still meet the stopped executor. The two pieces of state have to move together: the SDK needs initialising again and the executor needs replacing. That is why I want a beginning and an end of a session expressed as a pair of private methods, with Abort and both public entry points going through them.

The other obvious route is to clear m_instance in Abort and let Instace build a new provider. I decide against it. Status is static while m_nDevice belongs to the instance, so a caller still holding the old provider could initialise the SDK, turn Status to Idle and put the count in the old object. The new provider would then see Idle with a count of 0 and find no device. Clearing the field would also let a reader of Instace pass its null check and then return null. Keeping a single provider for the life of the process avoids both problems.

So the provider stays and its executor is swapped. EndSession uninitialises the SDK and stops the executor in the same order as now, then sets m_isAborted, zeroes m_nDevice and puts Status back to Init. BeginSession looks at m_isAborted first; if it is set, it empties DcamDeviceDic, constructs a DcamApiExecutor and clears the flag. Only then does it decide about DcamWrapper.Init. I replace the executor at the next start and not inside Abort, because a program that aborts on its way out should not be left with a fresh worker thread.

The dictionary is emptied at the same late moment for a related reason. Devices that are closed after Abort may still look themselves up in DcamDeviceDic, and today they would find their entries. If I emptied it in Abort, such late clean-up could trip. Entries from a finished session probably refer to handles that no longer mean anything, though, so they must not be carried into the next one. I clear the existing object and do not assign another, so a caller that holds a reference to it keeps seeing the live one.

The two entry points do not have quite the same rule, and I keep the difference. CreateGrabberDevice initialises only when Status is not Idle, while GetDcamModelInfomation always initialises. A boolean parameter on BeginSession carries this: false for device creation, true for the model listing. The rest of the contract holds too. A failed initialisation still makes CreateGrabberDevice return null with Status at Init, and the listing still skips its loop. The second argument to DcamWrapper.Init remains false and m_nDevice is still what is passed by reference.

Now that Abort changes several fields, it matters that nothing slips in between. A device request that arrives halfway through Abort could replace the executor just after the flag is set, or initialise an SDK that is being torn down. I therefore put both methods under one instance lock, m_sessionLock. A useful consequence is that two device requests arriving together no longer both call Init: the second waits, then finds Idle and carries on. The lock covers initialisation only. Creating the device happens outside it, so a slow camera does not hold up other callers.

The lock needs care because of the worker thread. The executor's worker assigns DcamDeviceProvider.Status directly, setting it to Init when a function fails, so Status has to remain a public static field that can be written without any lock. Turning it into a property guarded by m_sessionLock would invite a deadlock: BeginSession would hold the lock while waiting for Init, and the worker running Init would wait for the lock. I write that rule down in the comment on the lock. The worker only ever writes Init there, so a late write from a stopping worker agrees with what Abort sets or, at worst, causes one extra initialisation.

There is a cost on the shutdown side. Abort now waits for an initialisation already in progress, where today it would pull the SDK away underneath it. If DcamWrapper.Init never returned, Abort would not return either. I accept that, because uninitialising in the middle of initialisation has no sensible outcome to preserve. Calling Abort twice is also simpler: the second call sees m_isAborted and returns without a second DcamUninit. If DcamUninit throws, the flag is not yet set, so Abort can be tried again.

Some things depend on code I have to check. Callers should read ApiExecutor from the provider each time; anything that stores the executor object would go on talking to a stopped one after a restart. DcamWrapper probably fetches it through Instace, but that is worth confirming. Instace itself is safe to use while the session lock is held, because Abort leaves m_instance in place. I also need to confirm that DcamWrapper keeps no initialised marker of its own that would make Init a no-op after DcamUninit.

Hardware is the other open question. The SDK may have its own limits on being initialised again after devices have been opened and closed, and no bookkeeping here can remove such a limit. If it refuses, DcamWrapper.Init presumably returns false, and the caller gets the null it would already get from any failed initialisation, with Status left at Init so a later request tries again. That is at least an honest answer, where today the provider claims to be ready.

A test on a machine with a camera should create a device, close it, abort, and check that Status is Init and NDevice is 0. It should then abort again without harm, create the device once more, and check that ApiExecutor is a different object and DcamDeviceDic holds nothing from the first session. The same sequence with GetDcamModelInfomation as the first call after Abort covers the other entry point. A last case runs two device requests in parallel from the Init state and checks that both see the same device count.

@@ -2,7 +2,9 @@
  * Keeps one process-wide DCAM provider, built lazily by double-checked locking, which owns a
  * DcamApiExecutor whose worker thread starts when the provider is built. A static Status tracks
  * whether the SDK needs initialising: it starts at Init, becomes Idle after a successful
- * DcamWrapper.Init, and the executor's worker sets it back to Init when a function it runs fails.
+ * DcamWrapper.Init, and goes back to Init when a function run by the executor's worker fails or
+ * when Abort ends the session. The provider outlives Abort: the next device request or model
+ * listing starts a new session with a new executor.
  * CreateGrabberDevice initialises when needed and checks the requested model against each
  * connected device before passing creation to DeviceFactory.
  */
@@ -50,15 +52,30 @@
         /// <summary>
         /// Dcamのインスタンスを一つだけ作成してAPIを呼ぶメソッド
         /// </summary>
+        /// <remarks>
+        /// A session started after Abort puts a new executor here, so read this field each time
+        /// instead of keeping the executor.
+        /// </remarks>
         public DcamApiExecutor ApiExecutor;
 
         /// <summary>
+        /// This keeps initialisation and Abort from overlapping. The executor's worker must never
+        /// take it, because DcamWrapper.Init may wait for that worker while the lock is held.
+        /// </summary>
+        private readonly object m_sessionLock = new Object();
+
+        /// <summary>
+        /// This is true from Abort until the next session starts; ApiExecutor is stopped meanwhile.
+        /// </summary>
+        private bool m_isAborted = false;
+
+        /// <summary>
         /// Dcamにおけるデバイス数
         /// </summary>
         private int m_nDevice;
         /// <summary>
-        /// This is 0 before any DcamWrapper.Init call, so IsEmpty and GetDcamModelInfomation then
-        /// find no device.
+        /// This is 0 before any DcamWrapper.Init call and again after Abort, so IsEmpty and
+        /// GetDcamModelInfomation then find no device.
         /// </summary>
         public int NDevice
         {
@@ -71,21 +88,22 @@
         #region alt section use Epoc5Th
 
         /// <summary>
-        /// This does nothing if the provider was never created; otherwise it uninitialises the SDK
-        /// before stopping the executor thread.
+        /// This does nothing if the provider was never created or is already aborted; otherwise it
+        /// ends the session. It waits for an initialisation that is in progress. The provider can
+        /// be used again afterwards.
         /// </summary>
         public static void Abort()
         {
             if (m_instance != null)
             {
-                DcamSdk.DcamUninit();
-                m_instance.ApiExecutor.Abort();
-            }
-        }
-
-        /// <summary>
-        /// This is static and read and written without a lock; a failed call on the executor's
-        /// worker resets it to Init, so the next CreateGrabberDevice initialises again.
+                m_instance.EndSession();
+            }
+        }
+
+        /// <summary>
+        /// This is static, and the executor's worker writes it without a lock; a failed call on
+        /// that worker or an Abort resets it to Init, so the next CreateGrabberDevice initialises
+        /// again.
         /// </summary>
         public static DcamStatus Status = DcamStatus.Init;
 
@@ -133,15 +151,11 @@
         /// <exception cref="ArgumentOutOfRangeException">指定されたデバイスが見つからない</exception>
         public IFrameGrabber CreateGrabberDevice(ImageLib.ICaptureDevice.CameraParameter param)
         {
-            if (Status == DcamStatus.Init)
-            {
-                if (DcamWrapper.Init(ref m_nDevice, false) == false)
-                {
-                    // A failed initialisation returns null rather than throwing, and Status stays
-                    // Init, so a later call tries again.
-                    return null;
-                }
-                Status = DcamStatus.Idle;
+            if (BeginSession(false) == false)
+            {
+                // A failed initialisation returns null rather than throwing, and Status stays
+                // Init, so a later call tries again.
+                return null;
             }
 
             bool isEmpty = false;
@@ -174,17 +188,73 @@
 
             // This initialises even when Status is already Idle; if it fails, the list comes back
             // empty.
-            if (DcamWrapper.Init(ref m_nDevice, false) == true)
-            {
+            if (BeginSession(true) == true)
+            {
+                for (int indexDevice = 0; indexDevice < m_nDevice; indexDevice++)
+                {
+                    modelList.Add(DcamWrapper.GetModelInfo(indexDevice, ","));
+                }
+            }
+            return modelList;
+        }
+
+        #region Session
+
+        /// <summary>
+        /// This makes the SDK ready for use. After Abort it first replaces the stopped executor and
+        /// drops the devices of the previous session.
+        /// </summary>
+        /// <param name="alwaysInit">true to initialise even when Status is already Idle</param>
+        /// <returns>false if DcamWrapper.Init failed</returns>
+        private bool BeginSession(bool alwaysInit)
+        {
+            lock (m_sessionLock)
+            {
+                if (m_isAborted)
+                {
+                    DcamDeviceDic.Clear();
+                    ApiExecutor = new DcamApiExecutor();
+                    m_isAborted = false;
+                }
+
+                if (!alwaysInit && Status == DcamStatus.Idle)
+                {
+                    return true;
+                }
+
+                if (DcamWrapper.Init(ref m_nDevice, false) == false)
+                {
+                    return false;
+                }
                 Status = DcamStatus.Idle;
-
-                for (int indexDevice = 0; indexDevice < m_nDevice; indexDevice++)
-                {
-                    modelList.Add(DcamWrapper.GetModelInfo(indexDevice, ","));
-                }
-            }
-            return modelList;
-        }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This uninitialises the SDK before stopping the executor thread, then records that the
+        /// next use needs a new session.
+        /// </summary>
+        private void EndSession()
+        {
+            lock (m_sessionLock)
+            {
+                if (m_isAborted)
+                {
+                    return;
+                }
+
+                DcamSdk.DcamUninit();
+                ApiExecutor.Abort();
+
+                m_isAborted = true;
+                m_nDevice = 0;
+                Status = DcamStatus.Init;
+            }
+        }
+
+        #endregion
+
         #region MyRegion
         /// <summary>
         /// This returns true when no index from 0 to NDevice - 1 matches, including when the count
